The play-point refill countdown keeps cycling even when the count is already at its maximum. A player who sits at full and then spends a point can get it back a few seconds later, simply because the running interval happened to be nearly over, and the on-screen countdown ticks down for no reason while nothing can be refilled. Many games hold the timer while full and start a whole interval from the moment a point is spent. Please make that available as an opt-in setting. Behaviour with the setting off must stay exactly as it is today.

Today Update recomputes nowTime from the stored add deadline on every frame. When it reaches zero or below, it calls AddPP with one point plus one per whole overdue interval and sets a new deadline a full onePPAddTime from now. Nothing in that branch looks at the current count. If nowPP already equals maxPP, AddPP just caps it, and the deadline still moves forward by one interval. The refill clock therefore runs all the time, whether or not there is anything to refill.

That causes two problems. The first is fairness. Take onePPAddTime at 120 and maxPP at 10, with the player holding 10. The deadline rolls over every 120 seconds. If the player spends a point 110 seconds into the current cycle, nowPP becomes 9 and the point returns 10 seconds later. If they spend it 5 seconds into a cycle, it returns after 115 seconds. The refill delay depends on timing the player cannot see. The second is display. GetTime formats nowTime, and the fuel slider shows that text when full mode is off, so a full tank still shows a countdown that can never give anything.

What I want is a switch on the component. With it on, the countdown holds while the count is at maxPP, and the interval restarts at the moment the count drops below maxPP. With the setting on, the example above always brings the point back 120 seconds after it is spent. With the setting off, the existing behaviour must not change in any way, which is why the field defaults to false. The object is created at runtime by Instance, so callers turn it on in code after fetching the instance, the same way they read nowPP and isFullPPMode today.

While paused, Update should not compute nowTime from the deadline and should not enter the refill branch. I set nowTime to onePPAddTime so that GetTime shows a whole interval, "02:00" for 120 seconds, instead of a stale or negative figure. I deliberately do not touch the stored deadline on each paused frame. Rewriting PlayerPrefs every frame would be wasteful. The deadline does not matter while paused anyway, because the restart on spending overwrites it.

The restart belongs in UsePP, the only place where the count drops. I record whether the count was full before subtracting. After the existing full-mode handling, if the setting is on, the count was full and it is no longer full, I write a fresh deadline of now plus onePPAddTime. The ordering matters for full mode. UsePP puts nowPP back to maxPP when spending leaves exactly one point. In that case the count is full again afterwards, so no restart happens and the timer stays held, which is correct.

The deadline is written with the same expression the refill branch already uses: PlayerPrefs under the key PPSystem_lastRemainTime_AddPP, then read back into lastTime_AddPP. Instead of copying those two lines a second time, I move them into a small private method and call it from both the refill branch and UsePP. The key name and the stored string format stay exactly the same, so saved data from earlier sessions still loads. Init keeps its own first-run seeding, because that runs before the user-data intervals are read and intentionally uses the field defaults.

I could instead have skipped the refill branch only when full and kept letting nowTime run down. Then the countdown text would keep going negative while paused, and the first spend would find a long-past deadline and grant a point instantly. That is the opposite of what is wanted. Another option is to push the deadline forward continuously while full, which means writing PlayerPrefs every frame. Holding nowTime and restarting on the drop avoids both problems.

I also add a small public query that tells whether the countdown is currently held, meaning the setting is on and isFull is true. Update uses it, and UI code can use it to hide or grey out the timer text without repeating the condition. It changes nothing for existing callers, who still read nowTime through GetTime and isFull as before.

Edge cases. Suppose the game was closed while full and the stored deadline is long past. On reopening with the setting on, Update sees a full count and pauses, so no capped AddPP call happens and the deadline is not rewritten. The first spend then starts a clean interval. If the game was closed while below max, the deadline was set at spending time or by the last refill, and the existing offline catch-up still grants overdue points on the first Update. When AddPP fills the count from below, the refill branch has already set the next deadline, and the following frame pauses. Turning the setting off while full simply lets Update resume from the stored deadline. If that deadline has passed, the branch calls a capped AddPP and sets a new one, which is exactly today's behaviour.

SetToFullMode sets nowPP to maxPP, so with the setting on, the timer also holds during full mode until a spend drops the count. That is consistent. isFull uses greater-or-equal, so a count above maxPP, which AddPP normally prevents, is still treated as full.

The comments need updating too. The header says Update refills points when the add deadline passes. That is still true, but it should mention the hold while full. The comment above the refill branch about the next deadline stays accurate because the helper computes the same value. I add a comment on the new field explaining the default.

A test should pin down several things. The setting is off by default. With it on and nowPP at maxPP, one Update leaves nowTime equal to onePPAddTime. A UsePP from full stores a deadline roughly onePPAddTime seconds ahead of now. A UsePP in full mode that refills to maxPP does not restart the deadline. With the setting off, the stored deadline is left alone by UsePP, just as today.

@@ -2,7 +2,8 @@
  * Keeps a regenerating play-point count. Instance creates the object on demand and runs Init,
  * which loads counts from user data and deadlines from PlayerPrefs. Update refills points when the
  * add deadline passes and ends the timed full mode when its deadline passes. AddPP, UsePP and
- * SetToFullMode write the count back through SaveData.
+ * SetToFullMode write the count back through SaveData. With pauseAddTimeWhenFull set, the refill
+ * countdown holds while the count is at maxPP and restarts when UsePP drops it below maxPP.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,9 @@
     public float onePPAddTime = 120f;
     public float fullPPKeepTime = 120f;
     public bool isFullPPMode = false;
+    // When true, the refill countdown holds at a whole interval while nowPP is at maxPP and starts
+    // over from the moment a point is spent. Off by default, so the countdown keeps cycling.
+    public bool pauseAddTimeWhenFull = false;
 
     public float nowTime;
     public float fullnowTime;
@@ -67,19 +71,27 @@
 
     void Update()
     {
-        // Seconds left until the next point; this goes negative when the deadline passed while the
-        // game was closed.
-        nowTime = (float)(lastTime_AddPP - (DateTime.Now - DateTime.MinValue).TotalSeconds);
-
-        if (nowTime <= 0)
-        {
-            // Grants one point plus one per whole interval overdue: with onePPAddTime 120 and
-            // nowTime -250, (int)(-2.08) is -2, giving 3 points, and AddPP caps the total at
-            // maxPP.
-            AddPP(Mathf.Abs((int)(nowTime / onePPAddTime)) + 1);
-            // The next deadline is a full interval from now, not from the missed deadline.
-            PlayerPrefs.SetString("PPSystem_lastRemainTime_AddPP", ((DateTime.Now - DateTime.MinValue).TotalSeconds + onePPAddTime).ToString());
-            lastTime_AddPP = double.Parse(PlayerPrefs.GetString("PPSystem_lastRemainTime_AddPP"));
+        if (IsAddTimePaused())
+        {
+            // Nothing to refill: show a whole interval and leave the stored deadline alone, since
+            // UsePP restarts it once the count drops below maxPP.
+            nowTime = onePPAddTime;
+        }
+        else
+        {
+            // Seconds left until the next point; this goes negative when the deadline passed while
+            // the game was closed.
+            nowTime = (float)(lastTime_AddPP - (DateTime.Now - DateTime.MinValue).TotalSeconds);
+
+            if (nowTime <= 0)
+            {
+                // Grants one point plus one per whole interval overdue: with onePPAddTime 120 and
+                // nowTime -250, (int)(-2.08) is -2, giving 3 points, and AddPP caps the total at
+                // maxPP.
+                AddPP(Mathf.Abs((int)(nowTime / onePPAddTime)) + 1);
+                // The next deadline is a full interval from now, not from the missed deadline.
+                RestartAddTime();
+            }
         }
 
         if (isFullPPMode)
@@ -124,6 +136,24 @@
         return string.Format("{0:D2}:{1:D2}:{2:D2}", tempHour, tempMin, tempSecond);
     }
 
+    /// <summary>
+    /// True while the refill countdown is held because pauseAddTimeWhenFull is set and the count
+    /// is at maxPP.
+    /// </summary>
+    public bool IsAddTimePaused()
+    {
+        return pauseAddTimeWhenFull && isFull();
+    }
+
+    /// <summary>
+    /// Stores the next add deadline a full onePPAddTime from now.
+    /// </summary>
+    private void RestartAddTime()
+    {
+        PlayerPrefs.SetString("PPSystem_lastRemainTime_AddPP", ((DateTime.Now - DateTime.MinValue).TotalSeconds + onePPAddTime).ToString());
+        lastTime_AddPP = double.Parse(PlayerPrefs.GetString("PPSystem_lastRemainTime_AddPP"));
+    }
+
     public bool isFull()
     {
         if (nowPP >= maxPP)
@@ -153,6 +183,7 @@
 
     public void UsePP(int value = 1)
     {
+        bool wasFull = isFull();
         nowPP -= value;
         if(isFullPPMode)
         {
@@ -162,6 +193,12 @@
                 nowPP = maxPP;
             }
         }
+        if(pauseAddTimeWhenFull && wasFull && !isFull())
+        {
+            // The held countdown starts now, so the first point comes back a whole interval after
+            // it was spent.
+            RestartAddTime();
+        }
         SaveData();
     }
 }
